In the audio window, the player is closed and the temporary sound copies are deleted only when the user leaves through Ok or Cancel. Closing it with the title bar button or Alt+F4 skips both, so the wav copies stay in the temp folder. Every way of closing the window should leave the temp folder equally clean. Ok must still save changes, and any other exit must discard them.

The cleanup sits in two click handlers. btnOk_Click and btnCancel_Click each call AxWindowsMediaPlayer2.close(), delete the same five wav files from Path.GetTempPath() and then call Close(). The form can also be closed without either button, and then neither handler runs. The cause is that the cleanup is tied to two buttons, when it really belongs to the closing of the form.

Two paths show the difference. If the user presses Cancel, the player is closed, IntroSound.wav, Select.wav, Focus.wav, Launch.wav and ExitScreensaver.wav are deleted, and the form closes. That result stays the same. If the user presses Alt+F4 instead, none of those calls happens today, and a staged Launch.wav remains in the temp folder. With the cleanup in OnFormClosed, that path makes the same close() call and the same five deletes. A leftover is more than clutter: the names are fixed, so a later session could probably pick up an old file if the media folder lacks that sound.

I override OnFormClosed and leave the buttons with only their own work. One alternative is to have the title bar route call btnCancel_Click, but that handler calls Close() itself and would re-enter the closing sequence. Another is a shared helper called from both buttons and from the closing event, but then the cleanup would run twice on the button paths. OnFormClosing is also less suitable, because a close can still be cancelled at that stage and the window would stay open with its staged files gone. An override also needs no event wiring in the designer part of the class.

Order matters in three places. In btnOk_Click the copy back to Theme.Folders.Media has to finish before the temp files disappear, and it does, because Close() comes after the bChange block. Inside the override the player is closed before the deletes, since it may still hold the file it was playing. I call base.OnFormClosed(e) last, so anyone subscribed to FormClosed still finds the temp copies already removed, as happens with the buttons today. Leaving by the title bar writes nothing to the media folder, so a replacement picked in that session is dropped, just as with Cancel. The main window's menu code creates the form with new frmAudio(), and that constructor call is unaffected. The comment at the top of the class credits the cleanup to Ok and Cancel, so it needs rewording too.

A test should open the form, close it by each of the three routes and check that none of the five names is left in the temp folder. It should also check that a replaced Launch.wav reaches the media folder only through Ok. It is worth running the title bar case while a sound is playing, because that is when a delete is most likely to be blocked.

@@ -3,8 +3,8 @@
  * folder. On load, each wav file in Theme.Folders.Media is copied to the temp folder. Play points
  * the embedded media player at the temp copy for the selected list row, and Change overwrites that
  * copy with a chosen file and sets bChange. Ok copies the temp files back to the media folder only
- * when bChange is set. Both Ok and Cancel then close the player and delete the temp copies before
- * closing the form.
+ * when bChange is set. However the form is closed, by Ok, Cancel or the title bar, OnFormClosed
+ * closes the player and deletes the temp copies.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -128,6 +128,24 @@
 				CopyFile(Path.Combine(Path.GetTempPath(), "Launch.wav"), Path.Combine(Theme.Folders.Media, "Launch.wav"));
 				CopyFile(Path.Combine(Path.GetTempPath(), "ExitScreensaver.wav"), Path.Combine(Theme.Folders.Media, "ExitScreensaver.wav"));
 			}
+
+			// The temp copies are deleted in OnFormClosed, after they have been written back above.
+			Close();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// Cancel closes the form without writing anything back, so the media folder keeps its
+			// original sounds.
+			Close();
+		}
+
+		/// <summary>
+		/// Closes the player and deletes the temp copies. This runs for every way of closing the
+		/// form, including the title bar button and Alt+F4, which reach no button handler.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
 			// Closing the player first releases the temp file it was given as URL, so the deletes
 			// below are not blocked by it.
 			AxWindowsMediaPlayer2.close();
@@ -138,22 +156,7 @@
 			DeleteFile(Path.Combine(Path.GetTempPath(), "Launch.wav"));
 			DeleteFile(Path.Combine(Path.GetTempPath(), "ExitScreensaver.wav"));
 
-			Close();
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			// Cancel deletes the temp copies without writing anything back, so the media folder
-			// keeps its original sounds.
-			AxWindowsMediaPlayer2.close();
-			
-			DeleteFile(Path.Combine(Path.GetTempPath(), "IntroSound.wav"));
-			DeleteFile(Path.Combine(Path.GetTempPath(), "Select.wav"));
-			DeleteFile(Path.Combine(Path.GetTempPath(), "Focus.wav"));
-			DeleteFile(Path.Combine(Path.GetTempPath(), "Launch.wav"));
-			DeleteFile(Path.Combine(Path.GetTempPath(), "ExitScreensaver.wav"));
-
-			Close();
+			base.OnFormClosed(e);
 		}
 
 		private void btnPlay_Click(object sender, EventArgs e)
